After a run, a reference block's output can still hold an earlier value because the target supplied nothing under that name, and nothing reveals this. Let callers read from the block which outputs its last completed run left unrefreshed, so old results aren't mistaken for new ones. Output values themselves must not change.

Both execution paths copy results by name and ignore a miss. UpdateReferencedBlockValues writes an output only when the target's OutputPins has that key, and UpdatePinValues writes one only when the results dictionary has it. The comment there even says that missing outputs keep their previous values. That is a reasonable default, but afterwards a kept value looks exactly like a fresh one.

I want the block to report the misses as a read-only list of names, StaleOutputs. Clearing the missed outputs or throwing would also expose the problem, but either would alter what existing sequences get from a run. DeviceReferenceBlock derives from this class, so it would be affected too. A list leaves the values alone and only adds information. Both paths have to fill it, otherwise a functor run's list would survive a later run against an ordinary target.

Take outputs Score and Count, holding 5 and 2, and a functor that returns only Score = 9. Today the block ends with Score 9 and Count 2, with no sign that Count is old. With the change the values are the same and StaleOutputs contains Count. If the functor returns Count = null, the key is present, so null is written and Count is not listed. For an ordinary target, a matching pin counts as refreshed even if the target did not write to it during Execute, because the copy only sees that the pin exists.

Each run builds a new list and assigns it after the copy loop, so a reader never sees a half-filled one. If Execute throws, the list from the last completed run stays, and the property's comment should say so. Before any run it is empty. Tests should pin down the partial functor result, the null result, an ordinary target lacking one output pin, and a full run after a partial one, which must empty the list.

@@ -50,6 +50,11 @@
 
         public ISimpleBlock ReferencedComponent => this.blockReference.Source;
 
+        // Names of the outputs that the last completed run did not refresh, because the target
+        // supplied nothing under that name. They still hold their earlier values. The list is
+        // empty before the first run, and a run that throws leaves it as it was.
+        public IReadOnlyList<string> StaleOutputs { get; private set; } = new string[0];
+
         public IEnumerable<ReferencedComponent> References
         {
             // There is always exactly one entry, built from whatever the address currently holds,
@@ -104,12 +109,16 @@
                     pin.Value = kvp.Value.Value;
             }
             this.ReferencedComponent.Execute();
+            List<string> stale = new List<string>();
             foreach (KeyValuePair<string, Pin> kvp in this.Outputs)
             {
                 Pin pin;
                 if (this.ReferencedComponent.OutputPins.TryGetValue(kvp.Key, out pin))
                     kvp.Value.Value = pin.Value;
-            }
+                else
+                    stale.Add(kvp.Key);
+            }
+            this.StaleOutputs = stale;
         }
 
         private void UpdatePinValues(IFunctorBlock referencedComponent)
@@ -125,11 +134,16 @@
             // dictionary. Outputs missing from the results keep their previous values.
             IReadOnlyDictionary<string, object> results = referencedComponent.Execute(this.Inputs.ToDictionary(x => x.Key, x => x.Value.Value));
 
+            List<string> stale = new List<string>();
             foreach (KeyValuePair<string, Pin> kvp in this.Outputs)
             {
+                // A null result still counts as supplied; only a missing name is stale.
                 if (results.TryGetValue(kvp.Key, out object value))
                     kvp.Value.Value = value;
-            }
+                else
+                    stale.Add(kvp.Key);
+            }
+            this.StaleOutputs = stale;
         }
 
         private void OnBlockChanged(object sender, EventArgs e)
